The options page for report columns asks for a column limit and a font size as two bare numbers. Nothing on the page shows what a choice means, so a user has to save, produce a report, look at it and come back to try again. The page should show a small sample of report columns that reflects both numbers, starting from the stored settings and following every change as soon as the spin box accepts it. A rough impression is enough; it need not be to scale. Loading and saving the settings should work as they do today.

The page today is two spin boxes in a group box. The constructor fills udMaxReportColumns from cfg.MaxReportColumnsPerPage and udColumnFontSize from cfg.ColumnFontSize, and by the header comment Save writes them back. Nothing listens to either control in between, so moving the font size from 8 to 14 changes a digit and nothing else. The two settings also pull against each other, since more columns leave less room for larger text, and that is exactly what two separate numbers cannot convey.

What I want is a sample area on the same page that draws as many columns as the first box says, with text at the size the second box says. I draw it by hand in a Paint handler. The alternative that fits the existing designer code would be a grid or a set of labels, but the column count can change on every click, and rebuilding child controls each time is heavier and flickers more than repainting one surface. A PictureBox suits this because it is already double buffered and does not take focus, so the tab order between the spin boxes is undisturbed.

The drawing divides the client width evenly by the column count, puts the column number in a heading row, and places three rows of sample digits beneath it. I choose digits deliberately. The labels on this page take their texts from resources, so any sample word I hard-code would be an untranslated string in the middle of a localised page. Digits need no translation, and a fixed run of ten makes it easy to see how much of a value survives in a column. Text does not wrap and is clipped at the cell edge, so crowding shows up as cut-off digits.

Take four columns at size 8, with the preview 400 pixels wide including its single-line border. The client width is then 398, so each column gets 99.5 pixels, and at 96 dpi all ten digits should fit. With twelve columns at size 14 each column gets about 33 pixels, and only two or three digits probably remain in view. Under the present code both choices look identical apart from the numbers in the boxes. Under the new code the second one is visibly too tight before anything is saved.

There is a trap in reading the spin boxes from the Paint handler. The getter of NumericUpDown.Value commits whatever text is being typed, so a repaint that happens to arrive halfway through an entry could rewrite the box under the user's hands. I therefore keep the two numbers in plain fields, refresh them when a box raises ValueChanged, and let painting use only those fields. The consequence is that typed text shows up in the preview once the box accepts it, on Enter or on leaving the control, while the arrow buttons show up at once. That seems right to me, because a half-typed number is not a setting yet.

ValueChanged alone does not cover the start. Both boxes are initialised to 1, and assigning a stored value of 1 raises no event, so a configuration with one column and size 1 would leave the fields at zero. Zero columns would break the width division and a zero font size would make the Font constructor throw. I call the refresh once at the end of the constructor, after both assignments, so the fields are valid before the first paint whatever was stored. An event that fires between the two assignments is harmless, because it only copies the values of that moment and invalidates.

The limits hold up in the drawing code. The font box has a Minimum of 1 and a Maximum of 20, so the font is always valid. At 20 points a row is roughly 30 pixels high at 96 dpi, so in a preview 100 pixels high the last sample row is partly cut off, which I accept. The column box also has a Minimum of 1, so the division is safe. Its setup code gives it no Maximum, so the upper end is probably the framework default of 100. That makes narrow slivers with little or no readable text, which is an honest picture of such a setting, and at four strings per column it stays cheap to paint.

The constructor comment says a stored font size outside 1 to 20 makes the assignment throw. I leave that alone. Quietly pulling the value into range would change what a user's stored setting turns into, and that is a separate decision from showing a sample. In that case the constructor still fails at the same assignment, before the preview is refreshed.

Layout is the part I am least sure of. The group box gets its position and size from resources, so I cannot derive a free spot from the code. I dock the preview to the bottom of the page and add it to Controls after groupBox1. If the group box turns out to be docked to fill, that order makes the preview claim its strip first and the group box takes the rest. If it has a fixed position, the page has to be at least tall enough for both, otherwise the group box covers part of the sample. That still has to be checked in the running dialog, in each language the resources cover.

The preview is an impression and not a print simulation. The text has its true point size, but the width is that of the options page and not of a sheet of paper, and the typeface is the one this control uses, which is probably not the report's. I considered scaling against a nominal paper width, but orientation and margins are not known here, and at that scale small sizes would become unreadable. Comparing one choice with another still works, and that is the need.

The surface other code relies on stays put. The options dialog builds this page with the parameterless constructor and adds it under the title Column Appearance, and an existing test expects the shown name ColumnAppearance; neither the constructor signature nor the Name changes. The preview becomes a child control and goes away with the page, while the font and the string format are created and released within each paint.

A test should construct the page with stored values such as 4 and 8, draw it to a bitmap, and check that the sample area is not blank. A second one should do the same with both settings at 1, since that is the case the events alone would miss. A third should raise the column count on the same page and check that the sample area differs from before. Exact pixels are not worth pinning down, because fonts and resolution vary between machines.

@@ -1,8 +1,10 @@
 /*
  * Options page that loads two report column settings from the shared UserConfiguration singleton
- * into spin boxes when it is constructed, and writes the edited values back to that singleton in
- * Save.
+ * into spin boxes when it is constructed, previews them as sample report columns while they are
+ * edited, and writes the edited values back to that singleton in Save.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BrinoTra.Types;
 
@@ -16,6 +18,14 @@
 		private NumericUpDown udMaxReportColumns;
 		private Label label2;
 		private NumericUpDown udColumnFontSize;
+		private PictureBox picPreview;
+
+		private const int PreviewRows = 3;
+		private const string PreviewText = "0123456789";
+
+		// Copies for painting: reading Value from a spin box commits text that is still being typed.
+		private int previewColumns;
+		private int previewFontSize;
 
 		public ColumnAppearance()
 		{
@@ -26,6 +36,9 @@
 			// This spin box accepts only 1 to 20, as set in InitializeComponent, so a stored size
 			// outside that range makes this assignment throw.
 			udColumnFontSize.Value = (int)cfg.ColumnFontSize;
+
+			// A stored value equal to the initial one raises no ValueChanged.
+			UpdatePreview();
 		}
 
 		public override OptionsSaveResult Save()
@@ -35,6 +48,51 @@
 			cfg.ColumnFontSize = (int)udColumnFontSize.Value;
 			
 			return OptionsSaveResult.Ok;
+		}
+
+		private void UpdatePreview()
+		{
+			previewColumns = (int)udMaxReportColumns.Value;
+			previewFontSize = (int)udColumnFontSize.Value;
+			picPreview.Invalidate();
+		}
+
+		private void previewSetting_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void picPreview_Resize(object sender, EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle page = picPreview.ClientRectangle;
+			float columnWidth = (float)page.Width / previewColumns;
+
+			using (Font font = new Font(this.Font.FontFamily, previewFontSize))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				float rowHeight = font.GetHeight(e.Graphics);
+				for (int column = 0; column < previewColumns; column++)
+				{
+					float left = column * columnWidth;
+					for (int row = 0; row <= PreviewRows; row++)
+					{
+						// Row 0 is the heading and carries the column number.
+						string text = row == 0 ? (column + 1).ToString() : PreviewText;
+						RectangleF cell = new RectangleF(left, row * rowHeight, columnWidth, rowHeight);
+						e.Graphics.DrawString(text, font, SystemBrushes.WindowText, cell, format);
+					}
+					if (column > 0)
+					{
+						e.Graphics.DrawLine(SystemPens.ControlDark, left, 0, left, page.Height);
+					}
+				}
+				e.Graphics.DrawLine(SystemPens.ControlDark, 0, rowHeight, page.Width, rowHeight);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +112,7 @@
 			this.udColumnFontSize = new NumericUpDown();
 			this.label1 = new Label();
 			this.udMaxReportColumns = new NumericUpDown();
+			this.picPreview = new PictureBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.udColumnFontSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udMaxReportColumns)).BeginInit();
@@ -81,6 +140,7 @@
 			this.udColumnFontSize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.udColumnFontSize.Name = "udColumnFontSize";
 			this.udColumnFontSize.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.udColumnFontSize.ValueChanged += new EventHandler(this.previewSetting_ValueChanged);
 			// 
 			// label1
 			// 
@@ -93,12 +153,25 @@
 			this.udMaxReportColumns.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.udMaxReportColumns.Name = "udMaxReportColumns";
 			this.udMaxReportColumns.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.udMaxReportColumns.ValueChanged += new EventHandler(this.previewSetting_ValueChanged);
+			// 
+			// picPreview
+			// 
+			this.picPreview.BackColor = SystemColors.Window;
+			this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.picPreview.Dock = DockStyle.Bottom;
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new Size(300, 100);
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+			this.picPreview.Resize += new EventHandler(this.picPreview_Resize);
 			// 
 			// ColumnAppearance
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.picPreview);
 			this.Name = "ColumnAppearance";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
